EnumSelector is hard to diagnose when it is misconfigured. An EnumTypeName that resolves to nothing is accepted silently and just leaves the control without an enum type. A SelectedItem that cannot be read as an integer fails with a bare cast error that never mentions the property. Both mistakes should fail with a message naming the property and the offending name or type. Valid input must behave as before.

Two handlers take input that a XAML author can easily get wrong, and neither helps when that happens. OnEnumTypeNameChanged hands the name to Type.GetType, which returns null for a name it cannot resolve, and that null goes straight into EnumType. A misspelt enum therefore looks the same as one that was never configured. OnSelectedItemChanged unboxes SelectedItem with a plain int cast, so a string or a byte-based enum member ends in the runtime's generic InvalidCastException, which says nothing about SelectedItem.

For the name, I throw an ArgumentException that quotes it. Type.GetType with a bare string looks only in the calling assembly and the core library unless the name carries an assembly, so the message also says when an assembly name is needed; forgetting it is the likeliest mistake. Asking Type.GetType to throw by itself is shorter, but its errors do not mention EnumTypeName, and a missing assembly surfaces as a file error instead. I still assign the null to EnumType before throwing, so the control does not keep a type that contradicts its new name. Blank names stay ignored, and names so malformed that Type.GetType itself throws keep raising what they raise now.

For the item, I keep the cast and the exception type, and only replace the message, with the original exception as the inner one. Convert.ToInt32 is tempting, but it would also accept numeric strings and doubles, which widens what the property takes instead of explaining a failure. An "is int" test in front does not work either: a boxed enum member is not an int to that operator, even though the cast unboxes it. The try block covers the cast alone, and SelectedValue is assigned after it, so a cast failure raised by something reacting to that assignment is not blamed on SelectedItem.

With EnumTypeName set to "System.DayOfWek", the present code puts null into EnumType and carries on; the new code does the same and then throws, quoting 'System.DayOfWek'. "System.DayOfWeek" resolves in both. With SelectedItem set to DayOfWeek.Tuesday, SelectedValue becomes 2 before and after, and null still gives 0. With SelectedItem set to the string "Tuesday", both throw InvalidCastException, but the new text says that the item is of type 'System.String' and what is expected in its place.

The visible change for callers is that an unresolvable name now throws where it used to pass quietly. That is the intent, though any view relying on the silence will need its name corrected. These handlers probably run from property change notifications, so it is worth checking that nothing on that path swallows the exception. Tests should pin the quoted name and the null EnumType after a bad name, the reported type and inner exception for a string item, and the unchanged results for null, a boxed int and an int-based member.

@@ -104,7 +104,26 @@
         {
             // A null item maps to 0. Otherwise the unboxing cast needs a boxed int or an enum
             // whose underlying type is int, e.g. a member with value 2 gives SelectedValue 2.
-            SelectedValue = SelectedItem != null ? (int)SelectedItem : 0;
+            // Only the cast is guarded, so failures caused by setting SelectedValue pass through.
+            object item = SelectedItem;
+            int value = 0;
+            if (item != null)
+            {
+                try
+                {
+                    value = (int)item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "SelectedItem must be an int or a member of an enum based on int, but it is of type '{0}'.",
+                            item.GetType()),
+                        ex);
+                }
+            }
+
+            SelectedValue = value;
         }
 
         private void OnSelectedValueChanged()
@@ -132,8 +151,17 @@
             if (!string.IsNullOrWhiteSpace(EnumTypeName))
             {
                 // Blank names are ignored. Type.GetType returns null for a name it cannot resolve,
-                // which sets EnumType to null and leaves EnumMembers unchanged.
-                EnumType = Type.GetType(EnumTypeName);
+                // which sets EnumType to null and leaves EnumMembers unchanged before the throw.
+                string typeName = EnumTypeName;
+                Type resolvedType = Type.GetType(typeName);
+                EnumType = resolvedType;
+                if (resolvedType == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "EnumTypeName '{0}' does not resolve to a type. Use the name with its namespace, and add the assembly name if the enum is defined in another assembly.",
+                            typeName));
+                }
             }
         }
 
